A test run can replace only one level file. The constructor takes a single `level`/`levelText` pair, so a test cannot play one custom level and then go on to a second custom level. Examples are finishing level 1 and checking what level 2 does, or comparing two levels on the map. Such tests have to fall back on the shipped files, and those can change under them. Tests should be able to replace any number of level files in one run, and consecutive levels should be easy to give. The existing single-level form must keep working unchanged. A level given twice, or given without text, should be refused at once instead of being silently overwritten.

Today the constructor creates a temporary directory and starts from the shipped resources folder. Only when `levelText` is not null does it copy every shipped file into a private `Resources` folder and overwrite one file, named `"Level" + level.ToString("000") + ".txt"`. `Resources.Root` then points at that copy, or at the shipped folder when nothing was replaced. The whole mechanism is built around exactly one level number and one text. A second custom level can only come from the shipped files, which tests should not depend on.

Callers already use the named form, as in `new Play(level: 1, levelText: Play.Level(...))`, and that must keep meaning exactly what it means now. So I keep `level` and `levelText` as they are and add a trailing optional parameter, `levels`, an array of `(level, text)` pairs. Every existing call still compiles and resolves the same way, because the new parameter defaults to null.

Another option is to let tests write extra level files after construction, through a method on `Play`. That depends on whether the game reads level files lazily when a level is opened or caches them when the scene is built. I would have to check that in the game, and it probably differs by path. Writing all replacements before `SceneBuilder.Build` runs keeps the one guarantee this class already gives: the resources are fixed before the game starts.

Inside the constructor I collect every replacement into one dictionary keyed by level number. `levelText`, if given, goes in first under `level`. Then each pair from `levels` is added with `TryAdd`. If a number is already taken, whether by the single pair or by an earlier entry in the array, I throw an `ArgumentException` naming that level. A silent last-one-wins would let a test believe it plays a board it does not. A pair with null text gets an `ArgumentNullException`. Otherwise it would reach `File.WriteAllText` as an empty file and show up much later as a confusing game error. The copy step now runs when the dictionary is non-empty instead of when `levelText != null`. In the single-level case that is the same condition, so that path copies and writes exactly what it did before.

The validation must run before `Directory.CreateTempSubdirectory`. If the constructor throws after the directory exists, `Dispose` is never called on a half-built object, and the temporary folder would be left behind on every refused call. So the dictionary is filled first, and only then is `dir` assigned and the copying done. `dir` is a readonly field, so assigning it after some local work in the constructor is still fine.

The file name is now needed for every replacement, so I move the `"Level" + level.ToString("000") + ".txt"` expression into a small static helper next to `Shipped`. The constructor writes each file through it. That keeps one spelling of the lookup name. It stays three-digit zero padding, as the game probably expects.

Replacing consecutive levels, such as 1 and 2 for a map test, is the common case. Writing `new[] { (1, a), (2, b) }` works but is noisy. I add a static `Levels(int first, params string[] texts)` next to the other static builders. It pairs each text with `first`, `first + 1`, and so on, using the same `Select`/`ToArray` style that `NoMoveBoard` already uses. A call then reads `new Play(levels: Play.Levels(1, Play.Level(a), Play.Level(b)))`. It returns the same tuple array type the constructor takes, so both forms mix freely.

Some examples. `new Play(level: 1, levelText: X)` puts `1 → X` in the dictionary, so the count is 1. The shipped files are copied and `Level001.txt` is overwritten with X, exactly as today. `new Play(levels: Play.Levels(1, A, B))` yields `1 → A, 2 → B`. Both `Level001.txt` and `Level002.txt` are written into the copy, and the other levels stay shipped. `new Play(level: 1, levelText: X, levels: Play.Levels(1, A))` throws "level 1 is replaced twice" before any directory exists. `new Play()` leaves the dictionary empty and still points `Resources.Root` at the shipped folder without copying.

The class comment says "optionally one level file replaced". That becomes false, so it changes to say that any number of level files may be replaced. I also add a short comment over the constructor explaining how `levelText` and `levels` relate. `Dispose` needs no change: it resets `Resources.Root` and deletes the one temporary directory, which holds every copied file however many were replaced.

A test should pin down that two replaced levels are both playable in one run, for example by opening level 1, finishing it, and then opening level 2 and finding its placed pieces. It should also check that a duplicate level number in the constructor throws. The single-level tests already cover the old path unchanged, so they are the regression check for keeping `level`/`levelText` intact.

Nothing outside this class needs to change. The game reads whatever sits under `Resources.Root`, and that is still one directory per run. It just may now hold several rewritten level files instead of one.

@@ -6,22 +6,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One run of the game as the start program joins it: a fresh scene, a temporary preferences file,
-// optionally one level file replaced, and the start program's commands.
+// optionally any number of level files replaced, and the start program's commands.
 public sealed class Play : IDisposable
 {
 	public readonly Game G;
 	readonly string dir;
 	static readonly string Shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
 
-	public Play(string prefs = "", int level = 0, string levelText = null)
+	// The name of a level's file among the resources: three digits, as the game looks it up.
+	static string LevelFile(int level) => "Level" + level.ToString("000") + ".txt";
+
+	// levelText replaces the file of level; levels replaces further files. Each level may be given once;
+	// a level given twice or without text is refused before anything is written.
+	public Play(string prefs = "", int level = 0, string levelText = null, (int level, string text)[] levels = null)
 	{
+		var replaced = new Dictionary<int, string>();
+		if (levelText != null) replaced[level] = levelText;
+		foreach (var (n, text) in levels ?? new (int, string)[0]) {
+			if (text == null) throw new ArgumentNullException(nameof(levels), "level " + n + " has no text");
+			if (!replaced.TryAdd(n, text)) throw new ArgumentException("level " + n + " is replaced twice", nameof(levels));
+		}
 		dir = Directory.CreateTempSubdirectory("match3-").FullName;
 		string res = Shipped;
-		if (levelText != null) {
+		if (replaced.Count > 0) {
 			res = Path.Combine(dir, "Resources");
 			Directory.CreateDirectory(res);
 			foreach (string f in Directory.GetFiles(Shipped)) File.Copy(f, Path.Combine(res, Path.GetFileName(f)));
-			File.WriteAllText(Path.Combine(res, "Level" + level.ToString("000") + ".txt"), levelText);
+			foreach (var (n, text) in replaced) File.WriteAllText(Path.Combine(res, LevelFile(n)), text);
 		}
 		Resources.Root = res;
 		File.WriteAllText(Path.Combine(dir, "prefs.txt"), prefs.Replace(' ', '\n'));
@@ -90,6 +101,10 @@
 		return rows;
 	}
 
+	// Level files for consecutive levels from first on, one per text, to pass as the constructor's levels.
+	public static (int level, string text)[] Levels(int first, params string[] texts)
+		=> texts.Select((t, i) => (first + i, t)).ToArray();
+
 	// Three colours on the diagonals: no run of three and no swap that makes one.
 	public static readonly string[] NoMoveBoard = Enumerable.Range(0, 9).Select(r => string.Concat(Enumerable.Range(0, 9).Select(x => "ROP"[(x + r) % 3]))).ToArray();
 
